When an operator enters the same goods twice among a template's materials or products, confirming the dialog saves it without a word. The operator should be told which two rows clash and choose whether to continue. The same material from different warehouses is legitimate and should raise no question.

On OK, the handler runs Check_数量 over dgv_原料 and then dgv_产品, and if both pass it goes straight to Save. Those checks concern only quantities that are zero, so nothing compares one line with another. An operator who picks the same goods twice by accident gets a template that probably counts them twice wherever it is used later, with no hint that anything was odd.

I ask rather than refuse. A repeated line may be deliberate, and templates that already contain one must stay editable and savable. Merging the quantities silently would rewrite what the operator typed, so I leave the rows alone. The new check follows the shape of Check_数量: it takes a grid and the kind, stops at the new-row placeholder, and makes the offending row's quantity cell current, so answering No leaves the operator where the correction is needed. It runs after the quantity checks, so a zero quantity is still reported first.

What counts as a repeat differs by kind. Products compare on 商品ID alone; materials compare on 商品ID together with 仓库ID, because drawing one material from two warehouses is a sensible recipe. Take material rows with goods 12 from warehouse 1 at quantity 5, then goods 12 from warehouse 1 at quantity 3. Today both quantities are nonzero and Save is called. With the check, the operator is asked whether to continue because row 2 repeats row 1, and Save runs only on Yes. If the second row uses warehouse 2, the keys are 12_1 and 12_2 and no question appears.

Each grid asks at most once, at its first repeated row, and Yes accepts any further repeats in that grid. Row numbers in the question count from one, as an operator would. Two rows with no goods ID also match each other, which seems worth asking about. A test should pin down the warehouse distinction, the No answer preventing Save, the Yes answer letting it proceed, and a template without repeats saving with no question. The summary at the top of the file also needs to mention this step, since it describes what happens before Save.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a process template made of a header record plus material ("原料") and product
  * ("产品") detail lines taken from two grids. The OK button checks the name, checks that both grids
- * have data rows, and checks that every quantity is nonzero. It then calls Save, which adds or
+ * have data rows, checks that every quantity is nonzero, and asks the operator to confirm
+ * repeated lines. It then calls Save, which adds or
  * modifies the header and hands the resulting 工艺ID to Save_明细 for each grid. Errors travel back as
  * message strings, where an empty string means success, and the dialog closes with OK only then.
  * The other handlers deal with grid input errors and a right-click menu for deleting material
@@ -90,6 +91,8 @@
             { return; }
             if (!Check_数量(this.dgv_产品, "产品"))
             { return; }
+            if (!Check_重复(this.dgv_原料, "原料") || !Check_重复(this.dgv_产品, "产品"))
+            { return; }
 
 
             String str_Save = Save();
@@ -139,6 +142,32 @@
 
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 检查 原料 或 产品 是否重复录入，重复时由操作员决定是否继续（同一原料在不同仓库不算重复）
+        /// </summary>
+        private bool Check_重复(DevComponents.DotNetBar.Controls.DataGridViewX dgv, String str_原料或产品)
+        {
+            // One key is added per row, so a key's position in the list is its row index.
+            var list_已录入 = new System.Collections.Generic.List<String>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) { break; }
+
+                String str_Key = Convert.ToString(row.Cells["商品ID_" + str_原料或产品].Value);
+                if (str_原料或产品 == "原料")
+                { str_Key += "_" + Convert.ToString(row.Cells["仓库ID"].Value); }
+
+                int int_重复行 = list_已录入.IndexOf(str_Key);
+                if (int_重复行 >= 0)
+                {
+                    dgv.CurrentCell = row.Cells["数量_" + str_原料或产品];
+                    return MessageBox.Show(str_原料或产品 + "的第" + (row.Index + 1) + "行与第" + (int_重复行 + 1) + "行重复，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+                }
+                list_已录入.Add(str_Key);
+            }
             return true;
         }
 
